A quest row holds its four zone-opening conditions as eight separate numbered fields: EnableZoneStart1 and EnableZoneEnd1 through EnableZoneStart4 and EnableZoneEnd4. Any code that wants "the pairs that apply to this quest" has to repeat the same both-ends-non-zero test four times, once per numbered field pair. That repetition is easy to get subtly wrong.

The row should let callers read a pair by position and get only the usable pairs. It should also answer whether a zone takes part in any usable pair. The table format and the existing fields must stay exactly as they are.

The row class is a flat bag of public fields that the converter fills by name. The last eight fields are four pairs of zone-opening conditions, declared as EnableZoneStart1, EnableZoneEnd1 and so on up to 4. Their doc comments just read "地區可以開啟條件1-1", "1-2" and so on. Nothing in the class ties the numbered fields together as pairs or says when a pair counts.

The rule for a usable pair lives in the quest system. There, each pair is tested with the pattern that EnableZoneStartN is not 0 and EnableZoneEndN is not 0 before AddNewNodePair is called with the two values. That test is written out four times with only the digit changing. The cost is plain: the rule is duplicated, and a slip in one copy goes unnoticed. Any new consumer, such as a map screen that wants to highlight the zones a quest will connect, has to copy the pattern a fifth time.

I do not want to touch the fields themselves. The converter fills rows by field name, and ParseJson is empty, so the names and types are the stored format in effect. Replacing the eight fields with an array would break loading every quest table. So the fields stay exactly as declared, and the new access sits beside them as read-only views computed from the fields.

The class also needs no new instance fields and no settable properties. Whatever the converter does when it maps members, it probably only looks at public instance fields. The safest thing is to add only a constant, a nested value type and methods. None of these can receive data during deserialization. The ParseJson doc comment, which says every field is set by the converter alone, therefore stays true, and the header comment only gains a sentence that the pairs can also be read by index.

For the shape I pick a small nested struct holding Start and End as readonly ints, with an IsValid getter. IsValid encodes the rule once: both values must be non-zero. A struct fits because a pair is just two ints with no identity. Returning one by value means a caller cannot use it to change the row. I considered returning an int[2] or a tuple, but an array is mutable and says nothing about which element is which. A named struct also gives a place to document the rule.

A constant for the pair count, 4, sits next to the struct so the loops and the range in the doc comments refer to one name instead of a bare 4.

Indexed access goes through GetEnableZonePair, a switch over 0 to 3 that builds the pair from the matching numbered fields. Index 0 maps to EnableZoneStart1 and EnableZoneEnd1, and index 3 maps to EnableZoneStart4 and EnableZoneEnd4. I choose zero-based indexing because every loop over the pairs will be a for loop from 0. The field doc comments then each gain a note naming their pair index and end, so the mapping between the 1-based field names and the 0-based index is written next to the fields. Reflection would avoid the switch, but it is slow, fragile under renaming and out of character for a data class this simple. Four explicit cases are easy to read and check.

An out-of-range index throws ArgumentOutOfRangeException rather than quietly returning an empty pair. Asking for a fifth pair is a programming error, not a data condition. Swallowing it would make a broken loop bound look like "this quest opens nothing". System is already imported, so the exception type needs no new import. I keep the message free of the row identifier, because nothing in this class refers to it yet.

Around that primitive sit the helpers callers actually want. HasEnableZonePair tells whether one position is usable. GetValidEnableZonePairs returns a fresh List of the usable pairs in field order 1 to 4, skipping any pair with a zero end. This needs System.Collections.Generic, so that import is part of the change. GetValidEnableZonePairCount counts the usable pairs without allocating. IsZoneInEnablePairs reports whether a given zone is the start or end of any usable pair. It returns false for 0, because 0 is the "unset" marker in these fields and must never match.

An example row: EnableZoneStart1 = 101, EnableZoneEnd1 = 102, EnableZoneStart2 = 0, EnableZoneEnd2 = 205, EnableZoneStart3 = 301, EnableZoneEnd3 = 302, and pair 4 all zero. Today a caller has to write four ifs to arrive at opening 101–102 and 301–302. With the new lines, GetValidEnableZonePairs returns two pairs, (101, 102) then (301, 302). GetValidEnableZonePairCount returns 2, and HasEnableZonePair(1) is false because EnableZoneStart2 is 0. IsZoneInEnablePairs(205) is false because 205 sits only in that unusable pair, while IsZoneInEnablePairs(302) is true. GetEnableZonePair(4) throws.

A row with all eight fields at zero gives an empty list, a count of 0 and false for every zone. A row where only pair 4 is filled returns exactly that one pair. This shows that a gap in the earlier positions does not stop the scan. The list keeps field order, so any caller that replaces the four ifs with a loop calls AddNewNodePair in the same order as today.

Nothing existing changes behaviour. The enum keeps its members and numbering. Every field keeps its name, type and position. BigMapState, QuestSystem, SaveLoadState and the quest drama state read the same fields and get the same values. The struct, constant and methods are additive. Migrating the quest system's four blocks onto the new loop is a natural follow-up, but it belongs to that class and is not needed here.

A test should pin down several things. Each index maps to the right numbered fields, including that index 0 is pair 1 and index 3 is pair 4. A pair with exactly one zero end is invalid, whichever end is zero. GetValidEnableZonePairs preserves order and skips invalid pairs in the middle. The count matches the list length. IsZoneInEnablePairs ignores zones that appear only in invalid pairs and always returns false for 0. Indices -1 and 4 throw ArgumentOutOfRangeException. A test that deserializes a row through the converter and compares the numbered fields would also confirm that the new members do not disturb loading.

@@ -1,9 +1,11 @@
 /*
  * One quest-table row: quest type, names, next quest, conditions for getting it, events and zones
  * on getting and finishing it, rewards, and four start and end pairs of zone-opening conditions.
+ * The four pairs stay separate numbered fields for the converter, and can also be read by index.
  * Rows are filled only by the converter's deserialization, because ParseJson does nothing.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 任務表
@@ -35,6 +37,41 @@
 	}
 
 	/// <summary>
+	/// Number of start and end pairs of zone-opening conditions in one row.
+	/// </summary>
+	public const int ENABLE_ZONE_PAIR_COUNT = 4;
+
+	/// <summary>
+	/// One start and end pair of zone-opening conditions.
+	/// A pair is usable only when both zones are non-zero.
+	/// </summary>
+	public struct EnableZonePair
+	{
+		/// <summary>
+		/// 起點地區
+		/// </summary>
+		public readonly int Start;
+		/// <summary>
+		/// 終點地區
+		/// </summary>
+		public readonly int End;
+
+		public EnableZonePair(int start, int end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		/// <summary>
+		/// True when both Start and End are non-zero.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Start != 0 && End != 0; }
+		}
+	}
+
+	/// <summary>
 	/// 對應市政廳公告文字
 	/// </summary>
 	public int DynNoteID;
@@ -105,35 +142,35 @@
 	public int SchedulePicture;
 
 	/// <summary>
-	/// 地區可以開啟條件1-1
+	/// 地區可以開啟條件1-1 (pair index 0, Start)
 	/// </summary>
 	public int EnableZoneStart1;
 	/// <summary>
-	/// 地區可以開啟條件1-2
+	/// 地區可以開啟條件1-2 (pair index 0, End)
 	/// </summary>
 	public int EnableZoneEnd1;
 	/// <summary>
-	/// 地區可以開啟條件2-1
+	/// 地區可以開啟條件2-1 (pair index 1, Start)
 	/// </summary>
 	public int EnableZoneStart2;
 	/// <summary>
-	/// 地區可以開啟條件2-2
+	/// 地區可以開啟條件2-2 (pair index 1, End)
 	/// </summary>
 	public int EnableZoneEnd2;
 	/// <summary>
-	/// 地區可以開啟條件3-1
+	/// 地區可以開啟條件3-1 (pair index 2, Start)
 	/// </summary>
 	public int EnableZoneStart3;
 	/// <summary>
-	/// 地區可以開啟條件3-2
+	/// 地區可以開啟條件3-2 (pair index 2, End)
 	/// </summary>
 	public int EnableZoneEnd3;
 	/// <summary>
-	/// 地區可以開啟條件4-1
+	/// 地區可以開啟條件4-1 (pair index 3, Start)
 	/// </summary>
 	public int EnableZoneStart4;
 	/// <summary>
-	/// 地區可以開啟條件4-2
+	/// 地區可以開啟條件4-2 (pair index 3, End)
 	/// </summary>
 	public int EnableZoneEnd4;
 
@@ -143,4 +180,88 @@
 	public override void ParseJson(string JsonString, IConverter Converter, I_BaseDBF Record)
 	{
 	}
+
+	/// <summary>
+	/// Returns the zone-opening pair at index, from 0 to ENABLE_ZONE_PAIR_COUNT - 1.
+	/// Index 0 is EnableZoneStart1/EnableZoneEnd1 and index 3 is EnableZoneStart4/EnableZoneEnd4.
+	/// Throws ArgumentOutOfRangeException for any other index.
+	/// </summary>
+	public EnableZonePair GetEnableZonePair(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return new EnableZonePair(EnableZoneStart1, EnableZoneEnd1);
+			case 1:
+				return new EnableZonePair(EnableZoneStart2, EnableZoneEnd2);
+			case 2:
+				return new EnableZonePair(EnableZoneStart3, EnableZoneEnd3);
+			case 3:
+				return new EnableZonePair(EnableZoneStart4, EnableZoneEnd4);
+			default:
+				throw new ArgumentOutOfRangeException("index", index, "Zone pair index must be from 0 to " + (ENABLE_ZONE_PAIR_COUNT - 1) + ".");
+		}
+	}
+
+	/// <summary>
+	/// True when the pair at index has both a non-zero start and a non-zero end.
+	/// </summary>
+	public bool HasEnableZonePair(int index)
+	{
+		return GetEnableZonePair(index).IsValid;
+	}
+
+	/// <summary>
+	/// Returns a new list of the usable pairs in field order 1 to 4,
+	/// skipping every pair whose start or end is 0.
+	/// </summary>
+	public List<EnableZonePair> GetValidEnableZonePairs()
+	{
+		List<EnableZonePair> pairs = new List<EnableZonePair>(ENABLE_ZONE_PAIR_COUNT);
+		for (int i = 0; i < ENABLE_ZONE_PAIR_COUNT; ++i)
+		{
+			EnableZonePair pair = GetEnableZonePair(i);
+			if (pair.IsValid)
+			{
+				pairs.Add(pair);
+			}
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// Number of usable pairs, from 0 to ENABLE_ZONE_PAIR_COUNT.
+	/// </summary>
+	public int GetValidEnableZonePairCount()
+	{
+		int count = 0;
+		for (int i = 0; i < ENABLE_ZONE_PAIR_COUNT; ++i)
+		{
+			if (HasEnableZonePair(i))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when zoneID is the start or end of any usable pair. Always false for 0.
+	/// </summary>
+	public bool IsZoneInEnablePairs(int zoneID)
+	{
+		if (zoneID == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < ENABLE_ZONE_PAIR_COUNT; ++i)
+		{
+			EnableZonePair pair = GetEnableZonePair(i);
+			if (pair.IsValid && (pair.Start == zoneID || pair.End == zoneID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
